Saving one achievement and saving all of them are two separate copies of the same routine in AchievementManager: get the save object, bail out if there is none, copy progress into the records, save. The name of the save object is also typed out on its own in every place that loads or saves, and a new record is stored twice. A change to how achievements are saved can easily reach one copy and miss the other. Bring this down to one save path and one name. Saved data, the public methods and the shutdown behaviour must stay exactly as they are.

SaveProgress and SaveAllProgresses do the same job at different widths. Each asks SingletonBehaviour<AchievementPersistantData> for its save object, returns if the result is null, takes the records dictionary, runs SetAchievementProgress and calls Save. The only real differences are that SaveAllProgresses loops over achievements, and that it uses the form of GetInstanceOrCreate with an out flag, so it can destroy a save object it made itself during shutdown. The rest is duplicated, and nothing ties the copies together.

The literal "AchievementInfo" makes this a little worse. RefreshProgress reads through it, and both save methods write through it, so it stands in three places that must agree. If one of them were changed or mistyped, loading and saving could end up asking for differently named objects. The compiler would not object, because each string is valid by itself. A single private constant holding the same text removes that risk and leaves the value untouched, which matters because saved data may depend on it.

For the saving itself I want one private method, WriteProgresses, that takes an array of achievements, copies each into the records and saves once. SaveProgress hands it an array of one, and SaveAllProgresses hands it the whole achievements array. The tempting shortcut is to have SaveAllProgresses call SaveProgress in a loop, but that is wrong here. With five achievements it would call Save five times instead of once, and with an empty list it would not call Save at all, whereas today it still does.

The shutdown rule is the part that needs care. SaveAllProgresses destroys the save object only when m_isApplicationQuitting is set and its own call created the object. SaveProgress never destroys anything. If I moved the DestroyImmediate step into the shared method, a single save arriving after the flag is set could destroy the object, which it does not do now. So WriteProgresses only reports creation through its out parameter and returns the save object. The decision stays in SaveAllProgresses, and SaveProgress ignores the flag.

SaveProgress does move from the one-argument GetInstanceOrCreate to the one with the out flag. Both are already in use here with the same name, and the second most likely differs only in reporting whether it created the object. That is worth a quick look in SingletonBehaviour before merging, since the change rests on it. The alternative, keeping both calls and sharing only the middle part, would leave the fetch and the null check duplicated, and those are most of what is being repeated.

SetAchievementProgress has a smaller redundancy of the same kind. When an id has no record, it creates one, adds it to the dictionary, fills in progress and tier, and then assigns it to the dictionary again. The final assignment already inserts a missing key, so the Add achieves nothing lasting. Dropping it leaves one store that covers both cases. That store has to remain even for a record that was found, because if Record is a struct the local variable is a copy. The comment there should say that it does both jobs.

Take an achievement with id "PLAY_GAMES" and progress 12 that has no record yet. Under the present lines, Add puts an empty record under that key, then the indexer replaces it with one holding 12 and the tier cast to int. Under the new lines the key appears once, with 12 and the same tier. If a record with progress 9 already exists, both versions find it, set 12 and write it back. The dictionary ends up the same in both cases, and Save runs after that.

The edge cases hold up. If no save object is available, WriteProgresses returns null before touching the array, and SaveAllProgresses returns as it does now. If achievements is still null, the present loop fails on Length after fetching the save object and before Save; the foreach fails at the same point with the same exception. A null passed to SaveProgress still reaches SetAchievementProgress, and Save still follows. The one shift in order is that the achievements property is read just before the save object is fetched rather than after. That would matter only if creating the save object replaced the array, which it probably does not.

Nothing outside this class has to follow. SaveProgress and SaveAllProgresses keep their names, parameters and void return, and the new method and constant are private. The popup that reads achievements from the manager instance still gets the same array, because I only pass it along.

A test should pin the boundaries between the two entry points. Saving one achievement should change only its own record, and saving all should update every record in the list. Saving an id with no record should create exactly one entry with the right progress and tier, and saving it again should update that entry. It would also be good to check that a save object created by a save during play is still there afterwards, since that is the behaviour a careless merge of these methods would break.

@@ -23,6 +23,9 @@
 	/// </summary>
 	bool m_isApplicationQuitting;
 
+	// Loading and saving must ask for the save object by the same name.
+	const string SAVE_OBJECT_NAME = "AchievementInfo";
+
 	void Awake()
 	{
 		// The manager outlives scene loads, so the END_GAME registration and the achievement list
@@ -82,7 +85,7 @@
 	public void RefreshProgress()
 	{
 		//get Achievement record from the persistent data/file
-		AchievementPersistantData saveFile = SingletonBehaviour<AchievementPersistantData>.GetInstanceOrCreate("AchievementInfo");
+		AchievementPersistantData saveFile = SingletonBehaviour<AchievementPersistantData>.GetInstanceOrCreate(SAVE_OBJECT_NAME);
 		// On this early return and the one below, achievements keeps its previous value, which is
 		// null before the first complete refresh.
 		if (null == saveFile) { 
@@ -143,17 +146,35 @@
 
 		AchievementPersistantData.Record record;
 		if ( !_savedRecords.TryGetValue(achievementId, out record) ) {
-			// A missing record is created and added, so the first save of an achievement makes its
-			// entry.
 			record = new AchievementPersistantData.Record();
-			_savedRecords.Add(achievementId, record);
 		}
 		
 		record.progress = _achievement.progress;
 		record.tier = (int)_achievement.tier;
 		
-		// Writing the record back keeps the change whether Record is a class or a struct.
+		// This adds the entry on the first save of an achievement, and keeps the change to an
+		// existing one whether Record is a class or a struct.
 		_savedRecords[achievementId] = record;
+	}
+
+	/// <summary>
+	/// Copies the given achievements into the saved records, then saves the file once.
+	/// </summary>
+	/// <returns>The save object, or null if there is none and nothing was saved.</returns>
+	AchievementPersistantData WriteProgresses(Achievement[] _achievements, out bool _wasCreated)
+	{
+		// _wasCreated tells whether this call made the save object rather than finding an existing
+		// one. What to do with a new one is left to the caller.
+		AchievementPersistantData saveFile = SingletonBehaviour<AchievementPersistantData>.GetInstanceOrCreate(SAVE_OBJECT_NAME, out _wasCreated);
+		if (null == saveFile) { return null; }
+
+		Dictionary<string, AchievementPersistantData.Record> savedRecords = saveFile.records;
+		foreach ( var achievement in _achievements ) {
+			SetAchievementProgress(savedRecords, achievement);
+		}
+		saveFile.Save();
+
+		return saveFile;
 	}
 
 	/// <summary>
@@ -162,36 +183,19 @@
 	/// <param name="_achievement">Achievement.</param>
 	public void SaveProgress(Achievement _achievement)
 	{
-		//Get persistant data/file
-		AchievementPersistantData saveFile = SingletonBehaviour<AchievementPersistantData>.GetInstanceOrCreate("AchievementInfo"); 
+		// A save object created by this call is always kept, so wasCreated is ignored.
+		bool wasCreated;
+		WriteProgresses(new Achievement[] { _achievement }, out wasCreated);
+	}
+
+	/// <summary>
+	/// Saves all progresses in the persistent file.
+	/// </summary>
+	public void SaveAllProgresses()
+	{
+		bool wasCreated;
+		AchievementPersistantData saveFile = WriteProgresses(achievements, out wasCreated);
 		if (null == saveFile) { return; }
-
-		//Get achievement record from the persistant file or create one if it's not existed.
-		Dictionary<string, AchievementPersistantData.Record> savedRecords = saveFile.records; 
-
-		//Set the record progress with the _achievement's progress
-		SetAchievementProgress(savedRecords, _achievement);
-		saveFile.Save();
-	}
-
-	/// <summary>
-	/// Saves all progresses in the persistent file.
-	/// </summary>
-	public void SaveAllProgresses()
-	{
-		bool wasCreated = false;
-		// wasCreated tells whether this call made the save object rather than finding an existing
-		// one.
-		AchievementPersistantData saveFile = SingletonBehaviour<AchievementPersistantData>.GetInstanceOrCreate("AchievementInfo", out wasCreated); 
-		if (null == saveFile) { return; }
-		Dictionary<string, AchievementPersistantData.Record> savedRecords = saveFile.records; 
-
-		for ( int i=0; i<achievements.Length; i++ ) 
-		{
-			Achievement achievement = achievements[i];
-			SetAchievementProgress(savedRecords, achievement);
-		}
-		saveFile.Save();
 
 		// Only on shutdown is a save object created by this call destroyed right away; during play
 		// it is kept.
